The start date and the available-from date of a runbook are computed incorrectly for some schedule values. A runbook marked as local time that keeps the default "do not start before" value cannot produce a start date on a device ahead of UTC: the computation throws. Separately, a time that is already marked as local is read as UTC when the runbook is not flagged as local time, so the date is wrong by the device's UTC offset. Both dates should always be computable and denote the intended moment. Ordinary schedules must keep the results they give today.

Both conversions do the same thing today. They choose a `DateTimeKind` from `IsLocalTime`, stamp it on the value with `DateTime.SpecifyKind`, and pass the result to the `DateTimeOffset` constructor. That is correct for an ordinary date whose `Kind` is unspecified or agrees with the flag. It goes wrong in two situations, one at the edge of the date range and one where the value carries a `Kind` that the code discards.

The first fault comes from the default of `DoNotStartBefore`, which is `DateTime.MinValue` and means that there is no lower limit. When `IsLocalTime` is true, the constructor takes the device's UTC offset and checks that the resulting UTC time is representable. On a device at UTC+02:00, 0001-01-01 00:00 local would be two hours before the earliest representable moment, so the constructor throws `ArgumentOutOfRangeException`. The mirror case is `DateTime.MaxValue` on a device behind UTC. `AvailableFromTime` goes through the same constructor, so it has the same limits, although its default is null and it only gets there with an explicit extreme value.

This combination is easy to reach. `RuleEvaluator` copies `DoNotStartBefore`, `AvailableFromTime` and `IsLocalTime` from its context independently of each other, so the flag can be true while the start time was never set. `RunbookService` calls `ComputeStartDate`, and the `StartDate` property goes through the same method. An unset limit should mean that the runbook may start at any time, not that reading its date fails.

The second fault is in the other branch. With `IsLocalTime` false, `SpecifyKind` relabels any value as UTC without converting it, even when its `Kind` is `DateTimeKind.Local`. Json.NET, with its default settings, yields exactly such a value when it reads a timestamp that has an explicit offset, and runbooks are probably loaded that way. On the same UTC+02:00 device, 2024-05-01 12:00 with `Kind` Local means 10:00 UTC, but today the result is 12:00 +00:00, two hours late. With the new conversion it is 10:00 +00:00.

I put the rule into one private method, `ConvertScheduleTime`, and let both public methods call it, because they must never disagree about what a schedule time means. The null check before the available-from conversion stays in front of the call, so an unset `AvailableFromTime` still gives null. Changing the default of `DoNotStartBefore` to a nullable or to some later date would also avoid the exception, but callers assign that property directly and saved runbooks may hold the minimum value, so the conversion is the safer place.

For local time I compute the offset with `TimeZoneInfo.Local.GetUtcOffset` and compare the resulting UTC ticks with the ticks of `DateTime.MinValue` and `DateTime.MaxValue`. Below the range the result is `DateTimeOffset.MinValue`, above it `DateTimeOffset.MaxValue`. These bounds keep the meaning of "no limit" and "never" in any later comparison. Catching the exception would be shorter, but it would use an exception for a default value and would still need to work out which end was exceeded. Values inside the range still go to the same constructor, so they keep the device's offset.

I considered calling `ToUniversalTime` for every local value, since that method already clamps at both ends. It would change the `Offset` of every local-time result to zero, though, and anyone who formats the date would then show UTC instead of device time. So I use it only for a `Kind` of Local while `IsLocalTime` is false. There the result already has offset zero today, and only the moment needs correcting.

The opposite contradiction, `IsLocalTime` true with a `Kind` of Utc, stays as it is. The flag is documented as saying that the time has already been adjusted to the device's timezone, so the clock reading is local whatever label it still carries. Converting it from UTC would apply the offset a second time. An unspecified `Kind` also continues to follow the flag alone.

The comments need to state this rule. The one on `IsLocalTime` says only what true means, and the one on `StartDate` names `DoNotStartBefore` and `IsLocalTime` as its only inputs, which is no longer complete once the `Kind` counts. I also note at `DoNotStartBefore` that the minimum value means no limit, since the conversion now depends on that reading.

Tests should pin down the default start time with `IsLocalTime` true, `DateTime.MaxValue` with the flag true, and a Local value with the flag false, through both public methods. The last one should compare against the value's own `ToUniversalTime` and also assert a zero offset. An ordinary local date should keep the device offset, and a Utc value with the flag true should keep its clock reading. The zone of the test machine matters: at UTC neither fault shows, the minimum case needs a zone ahead of UTC, and the maximum case needs one behind it.

@@ -17,6 +17,7 @@
 
         /// <summary>
         /// Do not allow this runbook to start executing before this time.
+        /// DateTime.MinValue means that there is no such limit.
         /// </summary>
         public DateTime DoNotStartBefore { get; set; } = DateTime.MinValue;
 
@@ -27,6 +28,7 @@
 
         /// <summary>
         /// When true, the execution time has already been adjusted to the devices timezone.
+        /// When false, the execution time is in UTC, unless its Kind is DateTimeKind.Local.
         /// </summary>
         public bool IsLocalTime { get; set; } = false;
 
@@ -126,7 +128,7 @@
         public UserExperienceSettings UserExperience { get; set; }
 
         /// <summary>
-        /// The start date, derived from DoNotStartBefore and IsLocalTime.
+        /// The start date, derived from DoNotStartBefore (including its Kind) and IsLocalTime.
         /// </summary>
         [JsonIgnore]
         [DataName("StartDate")]
@@ -169,9 +171,7 @@
         /// </summary>
         public DateTimeOffset ComputeStartDate()
         {
-            var date = this.DoNotStartBefore;
-            var kind = this.IsLocalTime ? DateTimeKind.Local : DateTimeKind.Utc;
-            return new DateTimeOffset(DateTime.SpecifyKind(date, kind));
+            return this.ConvertScheduleTime(this.DoNotStartBefore);
         }
 
         /// <summary>
@@ -184,8 +184,48 @@
                 return null;
             }
 
-            var kind = this.IsLocalTime ? DateTimeKind.Local : DateTimeKind.Utc;
-            return new DateTimeOffset(DateTime.SpecifyKind(this.AvailableFromTime.Value, kind));
+            return this.ConvertScheduleTime(this.AvailableFromTime.Value);
+        }
+
+        /// <summary>
+        /// Convert a schedule time of this runbook to a DateTimeOffset, according to IsLocalTime and the Kind of the time
+        /// </summary>
+        private DateTimeOffset ConvertScheduleTime(DateTime time)
+        {
+            if (this.IsLocalTime)
+            {
+                // The clock reading is already in the devices timezone, whatever Kind it still carries
+                return ConvertDeviceTime(DateTime.SpecifyKind(time, DateTimeKind.Local));
+            }
+
+            if (time.Kind == DateTimeKind.Local)
+            {
+                // Relabelling this value as UTC would shift it by the devices UTC offset
+                return new DateTimeOffset(time.ToUniversalTime());
+            }
+
+            return new DateTimeOffset(DateTime.SpecifyKind(time, DateTimeKind.Utc));
+        }
+
+        /// <summary>
+        /// Convert a time in the devices timezone to a DateTimeOffset. Times which cannot be represented
+        /// in UTC, such as DateTime.MinValue ahead of UTC, become the nearest limit of DateTimeOffset.
+        /// </summary>
+        private static DateTimeOffset ConvertDeviceTime(DateTime localTime)
+        {
+            var utcTicks = localTime.Ticks - TimeZoneInfo.Local.GetUtcOffset(localTime).Ticks;
+
+            if (utcTicks < DateTime.MinValue.Ticks)
+            {
+                return DateTimeOffset.MinValue;
+            }
+
+            if (utcTicks > DateTime.MaxValue.Ticks)
+            {
+                return DateTimeOffset.MaxValue;
+            }
+
+            return new DateTimeOffset(localTime);
         }
 
         /// <summary>
